Add a high-contrast theme to the colour theme choices. The current themes are decorative light or dark palettes, and none is designed for people who need the strongest separation between text and background. Users should be able to pick it by the name HighContrast like any other theme, listed after the existing ones. Existing themes, their order and the default should stay as they are.

Themes offers a fixed set of twelve palettes, and ThemeMap is how the rest of the program reaches them by name. FrmUserSettings checks a chosen name with ContainsKey, and ThemeManager resolves names with TryGetValue and builds its item list by selecting over the map. A palette therefore becomes available only when it has both a ThemeSettings field and a map entry. Nothing in the map is meant for readers who need maximum contrast, and the dark entries at its end, such as Nightshade and StudioDark, are styled palettes, not accessibility ones.

I want a separate theme because sharpening an existing one would change the look for everyone who already uses it. The new one fills every slot explicitly, so that no colour falls back to whatever ThemeSettings defaults to. Page, control and text box backgrounds are pure black and the text is pure white, which gives 21:1. The grid header and read-only backgrounds are #1A1A1A, so those areas remain distinguishable while white on them still has a ratio of about 17:1. The success, warning, danger and info backgrounds are deep tints that each stay above 10:1 against white.

The accent needs more thought, because I don't know from here whether forms use it behind white text or draw it on the page background; that still has to be checked on screen. A bright yellow would be striking on black but useless behind white text. #0078D7 comes out at roughly 4.5:1 against white and 4.7:1 against black, so it holds up reasonably either way. The darker #005A9E reaches about 7:1 under white text.

Placement matters. Static field initializers run in textual order, so the new field has to sit above ThemeMap; below it, the map would store null under a key that ContainsKey still reports as present. The key is typed separately from Name, so both must read HighContrast. The two comments that count the themes as twelve also become wrong and need to say thirteen. Adding the entry at the end of the initializer keeps the existing entries in their present sequence, and the new choice probably appears last in the settings form.

Today ThemeMap.ContainsKey("HighContrast") is false, and the ThemeManager lookup returns null for that name. Afterwards the first is true and the second returns the new palette. Because the map uses StringComparer.OrdinalIgnoreCase, "highcontrast" finds it too. "StudioDark" resolves to the same instance before and after. A saved HighContrast choice would be unknown to an older build, whose ContainsKey check would reject it. A test should pin that the map holds thirteen non-null values, that each key equals its theme's Name, and that HighContrast has black BackgroundColor with white TextPrimaryColor. A contrast calculation over the state backgrounds would also guard against later softening of the palette.

@@ -1,5 +1,5 @@
 /*
- * Defines the application's fixed set of colour themes and font choices as static data. Twelve
+ * Defines the application's fixed set of colour themes and font choices as static data. Thirteen
  * ThemeSettings instances each fill the same set of colour slots: page and control backgrounds,
  * primary, dark and secondary tones, accent, grid header, text, success/warning/danger/info
  * backgrounds, and read-only colours. ThemeMap then indexes those instances by name, and Fonts
@@ -15,7 +15,7 @@
 namespace Belvivex.App.Utilities.Theming
 {
     /// <summary>
-    /// Static field initializers run in textual order, so ThemeMap must stay below the twelve theme
+    /// Static field initializers run in textual order, so ThemeMap must stay below the thirteen theme
     /// fields it references; moved above them, it would store null values. Each ThemeMap key is
     /// typed separately from the theme's Name property, so renaming a Name needs the matching key
     /// changed too. The two hex styles are interchangeable: in SoftGray, AccentColor "#7A8990" has
@@ -426,6 +426,35 @@
             ReadOnlyForeColor = ColorTranslator.FromHtml("#E0E0E0"),
     
             ReadOnlyTextBoxBackColor = ColorTranslator.FromHtml("#2B2B2B")
+        };
+
+
+        // 13 High Contrast (white on black, for maximum readability)
+        public static readonly ThemeSettings HighContrast = new ThemeSettings
+        {
+            Name = "HighContrast",
+            DisplayName = "🌙 High Contrast",
+
+            BackgroundColor = ColorTranslator.FromHtml("#000000"),
+            PrimaryColor = ColorTranslator.FromHtml("#000000"),
+            PrimaryDarkColor = ColorTranslator.FromHtml("#005A9E"),
+            SecondaryColor = ColorTranslator.FromHtml("#333333"),
+            AccentColor = ColorTranslator.FromHtml("#0078D7"),
+            GridHeaderBackColor = ColorTranslator.FromHtml("#1A1A1A"),
+
+            TextPrimaryColor = ColorTranslator.FromHtml("#FFFFFF"),
+            ControlForeColor = ColorTranslator.FromHtml("#FFFFFF"),
+
+            SuccessBackColor = ColorTranslator.FromHtml("#004D00"),
+            WarningBackColor = ColorTranslator.FromHtml("#4D3A00"),
+            DangerBackColor = ColorTranslator.FromHtml("#660000"),
+            InfoBackColor = ColorTranslator.FromHtml("#003366"),
+            ControlBackgroundColor = ColorTranslator.FromHtml("#000000"),
+            TextBoxBackColor = ColorTranslator.FromHtml("#000000"),
+
+            ReadOnlyBackColor = ColorTranslator.FromHtml("#1A1A1A"),
+            ReadOnlyForeColor = ColorTranslator.FromHtml("#FFFFFF"),
+            ReadOnlyTextBoxBackColor = ColorTranslator.FromHtml("#1A1A1A")
         };
 
 
@@ -444,7 +473,8 @@
                 { "Nightshade",    Nightshade },
                 { "MidnightBlue",  MidnightBlue },
                 { "DeepOcean",     DeepOcean },
-                { "StudioDark",    StudioDark }
+                { "StudioDark",    StudioDark },
+                { "HighContrast",  HighContrast }
             };
 
 
